Under X509 authentication, a client certificate in the Windows store can only be picked by its subject distinguished name. Once a certificate is renewed under the same subject, the old and the new one both match and both are taken, and the configuration cannot say which is meant. Let `<sslClientCertificate>` accept a `thumbprint` attribute naming one or more certificates, separated by comma or semicolon, as an alternative to `file` and `distinguishedName`. Values pasted from the Windows certificate dialog should work; malformed ones, or a mix with the other two attributes, should be refused clearly. The message for a missing selector should mention the new choice. Existing configurations keep working.

In X509 mode the `sslClientCertificate` element is read for two selectors, `file` and `distinguishedName`, and exactly one must be present. The file route loads a single certificate. The other route goes to `ReadCertsFromStore`, which searches the chosen store by subject distinguished name and appends every match to `WebService.SslClientCertificates`. So the only handle an administrator has on a certificate in the store is its subject.

A subject is not unique. Renewal normally keeps it, and the search passes false for validOnly, so an expired certificate still matches. Suppose the store holds two certificates with subject CN=client and the configuration says distinguishedName="CN=client". Today `scc.Count` is 2, the code logs a warning that more than one was found, and both are added. The warning is accurate, but there is nothing the administrator can put in the configuration to settle it, short of deleting a certificate from the store.

Writing a thumbprint does not help today either. On its own, thumbprint="..." leaves both `fileSpec` and `distinguishedName` null, so loading stops with the message that the element must contain either @file or @distinguishedName. Next to a distinguished name it is simply never read, and both certificates are still taken.

The thumbprint is the natural identifier, because it is derived from the certificate itself and changes on renewal. The platform already supports searching by it through `X509FindType.FindByThumbprint`, using the same `Find` call the code makes for the subject. So I let `ReadCertsFromStore` take the find type and the value instead of a distinguished name, and keep one path for opening, searching, reporting and appending. A second method for thumbprints would duplicate all of that.

I considered having the subject search pick the newest or the only unexpired match when there are several. That would silently change what existing configurations send, and some may rely on offering all of them. It would also be a guess where the administrator can state the intent. Exposing the raw find type as an attribute is more general, but most of its values are inexact searches that bring the same ambiguity back.

I do want more than one thumbprint to be possible. The result is already a list, and during a renewal it is reasonable to offer the current and the next certificate on purpose. The attribute is therefore split at commas and semicolons, and each entry is looked up in the order written. Empty entries, such as one after a trailing separator, are skipped, and a repeated thumbprint is looked up once so that the certificate is not added twice. If nothing is left, that is a configuration error.

The form of the value needs care. A thumbprint copied from the Windows certificate dialog can have spaces between the bytes and an invisible formatting character at the front, and other tools print colons. `NormalizeThumbprint` drops white space, colons and characters of the Unicode Format category, upper-cases the rest, and then requires exactly 40 hex digits, which is the length of the SHA-1 value the platform's `Thumbprint` property holds. Without this step an invisible character could end in a "not found" error that is very hard to explain by looking at the file.

As an example, take "a1 b2 c3 d4 e5 f6 07 18 29 3a 4b 5c 6d 7e 8f 90 a1 b2 c3 d4". Alone on the element it is rejected today as if no selector were given. With the new lines it becomes A1B2C3D4E5F60718293A4B5C6D7E8F90A1B2C3D4, and the search returns the one certificate with that thumbprint if the store holds it. In the two-certificate case above, only the named one lands in the list, and the warning about several matches does not appear.

If the last pair of that example is lost, 38 digits remain, and loading stops with a message that quotes the configured entry and says 40 hex digits are expected. A stray letter such as g gives the same message. All entries are parsed before the first search, so a malformed second entry is reported before any store is opened. A well-formed thumbprint that is missing from the store takes the existing not-found path and comes out with the existing wrapped exception. That applies to each entry: one missing certificate in a list fails the load, as offering fewer than were asked for would hide a mistake.

The selector rules have to grow with the choice. The message for no selector at all would be untrue if it still named only two attributes, so it now lists three. The check for `file` together with `distinguishedName` keeps its place and its text. After it comes a new check that refuses `thumbprint` next to either of the others. The one visible consequence for an existing file is that a stray `thumbprint` attribute beside another selector, ignored today, becomes an error. I prefer that to deciding quietly which of the two wins.

For a distinguished name the results should stay as they are. The "*" shortcut, which takes every certificate in the store, is now tied to the subject find type, and the thumbprint parser would refuse an asterisk anyway. Every other subject value goes to the same `Find` with the same find type and validOnly still false. The `storeLocation` and `storeName` attributes are read in front of both cases, so their defaults of LocalMachine and My serve thumbprints too.

The log lines that name the search value carry "[DN={0}]", which would be wrong for a thumbprint search. I build the criterion text once, as "DN=" or "Thumbprint=" followed by the value, and place it inside the same brackets. For CN=client the rendered text is still [DN=CN=client], so anyone searching logs for the present wording finds it, while a thumbprint failure says which thumbprint was meant.

Calling the store helper once per thumbprint means opening the store once per entry. With the one or two entries this is meant for, that cost is irrelevant, and it keeps the not-found error specific to a single thumbprint. The consumer side should need nothing: `BatchHub` takes its web service settings from `BatchHubConfig.Settings.WebService`, and the shape of that object does not change. I have not confirmed how it attaches the certificates, but the list holds the same kind of objects as before.

Tests should pin down the parsing first: spaces, colons, a leading U+200E, lower case, a trailing semicolon, a duplicate, 38 digits, a non-hex letter and a value made only of separators. Next come the selector combinations, including the unchanged text for `file` with `distinguishedName`. With a test store holding two certificates of equal subject, the distinguished name should still yield both, one thumbprint should yield one, and two thumbprints should yield both in the order written.

@@ -5,8 +5,9 @@
  * appended to the connection string. In Database mode it reads the service and connection string,
  * decrypting the string through DPAPI when marked encrypted. In WebService mode it reads a URL
  * plus an optional authentication block: a 32-byte AES or HMAC key, X509 client certificates from
- * a file or the Windows store, or Integrated. The certificate helpers log failures and rethrow
- * them as ApplicationException with the cause kept as the inner exception.
+ * a file or, by subject name or thumbprint, from the Windows store, or Integrated. The helpers
+ * that read certificates log failures and rethrow them as ApplicationException with the cause
+ * kept as the inner exception; malformed thumbprints are rejected before any store is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +145,21 @@
 								{
                                     WebService.AuthMode = WebConfig.ServiceAuthenticationMode.X509;
 									// In X509 mode the sslClientCertificate element is required,
-									// and it must carry exactly one of @file or
-									// @distinguishedName.
+									// and it must carry exactly one of @file,
+									// @distinguishedName or @thumbprint.
 									XmlUtils.ProcessRequiredElement(xeAuthentication, "sslClientCertificate", 
 										(xeSslClientCertificate) => 
 									{
 										string fileSpec = XmlUtils.GetOptionalAttribute(xeSslClientCertificate, "file", null);
 										string distinguishedName = XmlUtils.GetOptionalAttribute(xeSslClientCertificate, "distinguishedName", null);
-
-										if (fileSpec == null && distinguishedName == null)
-											throw new ApplicationException("<sslClientCertificate> must contain either @file or @distinguishedName attribute.");
+										string thumbprint = XmlUtils.GetOptionalAttribute(xeSslClientCertificate, "thumbprint", null);
+
+										if (fileSpec == null && distinguishedName == null && thumbprint == null)
+											throw new ApplicationException("<sslClientCertificate> must contain either @file, @distinguishedName or @thumbprint attribute.");
 										if (fileSpec != null && distinguishedName != null)
 											throw new ApplicationException("<sslClientCertificate> cannot contain both @file and @distinguishedName attribute.");
+										if (thumbprint != null && (fileSpec != null || distinguishedName != null))
+											throw new ApplicationException("<sslClientCertificate> cannot combine @thumbprint with @file or @distinguishedName attribute.");
 
 										if (fileSpec != null)
 										{
@@ -172,16 +176,28 @@
 											// list.
 											WebService.SslClientCertificates.Add(ReadCertFromFile(fileSpec, password));
 										}
-										else if (distinguishedName != null)
+										else
 										{
 											// Unspecified store attributes default to LocalMachine
 											// and My; given values are parsed by enum name.
 											StoreLocation storeLocation = XmlUtils.GetOptionalAttribute(xeSslClientCertificate, "storeLocation", s => CollectionUtils.ParseEnum<StoreLocation>(s), StoreLocation.LocalMachine);
 											StoreName     storeName     = XmlUtils.GetOptionalAttribute(xeSslClientCertificate, "storeName",     s => CollectionUtils.ParseEnum<StoreName>(s)    , StoreName.My);
 
-											// Store mode can add several certificates, one per
-											// matching entry.
-											ReadCertsFromStore(storeLocation, storeName, distinguishedName, WebService.SslClientCertificates);
+											if (thumbprint != null)
+											{
+												// Each thumbprint names one certificate, and each
+												// of them has to be present in the store.
+												foreach (string singleThumbprint in ParseThumbprints(thumbprint))
+												{
+													ReadCertsFromStore(storeLocation, storeName, X509FindType.FindByThumbprint, singleThumbprint, WebService.SslClientCertificates);
+												}
+											}
+											else
+											{
+												// A subject name can add several certificates, one
+												// per matching entry.
+												ReadCertsFromStore(storeLocation, storeName, X509FindType.FindBySubjectDistinguishedName, distinguishedName, WebService.SslClientCertificates);
+											}
 										}
 									});
 								}
@@ -282,13 +298,66 @@
 		}
 
 		/// <summary>
-		/// Opens the named store only if it already exists. "*" selects every certificate in it;
-		/// any other value is an exact subject distinguished-name match with validOnly false, so
-		/// expired certificates are included too. All matches are appended to the caller's list.
-		/// </summary>
-		void ReadCertsFromStore(StoreLocation storeLocation, StoreName storeName, string distinguishedName, List<X509Certificate2> ltSslClientCertificates)
-		{
-			s_pLog.DebugFormat("BatchHubConfig: Retrieving SSL Client Certificate [DN={0}]...", distinguishedName);
+		/// Splits the thumbprint attribute at commas and semicolons into the thumbprints it names,
+		/// in the order written. Empty entries, such as the one after a trailing separator, and
+		/// repeated thumbprints are dropped; a value that names no thumbprint at all throws.
+		/// </summary>
+		static List<string> ParseThumbprints(string thumbprints)
+		{
+			List<string> ltThumbprints = new List<string>();
+			foreach (string entry in thumbprints.Split(',', ';'))
+			{
+				if (entry.Trim().Length == 0)
+					continue;
+
+				string normalized = NormalizeThumbprint(entry);
+				if (!ltThumbprints.Contains(normalized))
+					ltThumbprints.Add(normalized);
+			}
+
+			if (ltThumbprints.Count == 0)
+				throw new ApplicationException("<sslClientCertificate> contains an empty @thumbprint attribute.");
+
+			return ltThumbprints;
+		}
+
+		/// <summary>
+		/// Reduces one configured thumbprint to 40 upper-case hex digits. White space, colons and
+		/// invisible formatting characters are skipped, because a value copied from the Windows
+		/// certificate dialog or another tool can carry them; anything else that is not a hex
+		/// digit, or any other length, throws.
+		/// </summary>
+		static string NormalizeThumbprint(string thumbprint)
+		{
+			var sb = new System.Text.StringBuilder();
+			foreach (char c in thumbprint)
+			{
+				if (Char.IsWhiteSpace(c) || c == ':' || Char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+					continue;
+
+				sb.Append(Char.ToUpperInvariant(c));
+			}
+
+			// A SHA-1 thumbprint has 20 bytes, which means 40 hex digits.
+			string normalized = sb.ToString();
+			if (!System.Text.RegularExpressions.Regex.IsMatch(normalized, "^[0-9A-F]{40}$"))
+				throw new ApplicationException(String.Format("Wrong SSL Client Certificate thumbprint [{0}]: 40 hex digits expected.", thumbprint));
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// Opens the named store only if it already exists and appends all matches to the caller's
+		/// list. As a subject distinguished name, "*" selects every certificate in the store; any
+		/// other value is searched for by the given find type with validOnly false, so expired
+		/// certificates are included too.
+		/// </summary>
+		void ReadCertsFromStore(StoreLocation storeLocation, StoreName storeName, X509FindType findType, string findValue, List<X509Certificate2> ltSslClientCertificates)
+		{
+			// Names the search criterion in all messages below, e.g. "DN=CN=client".
+			string sCriterion = (findType == X509FindType.FindByThumbprint ? "Thumbprint=" : "DN=") + findValue;
+
+			s_pLog.DebugFormat("BatchHubConfig: Retrieving SSL Client Certificate [{0}]...", sCriterion);
 			s_pLog.DebugFormat("--> Opening Certificate Store [Location={0}, Name={1}]...", storeLocation, storeName);
 
 			X509Store store = null;
@@ -297,16 +366,16 @@
 				store = new X509Store(storeName, storeLocation);
 				store.Open(OpenFlags.OpenExistingOnly);
 
-				s_pLog.DebugFormat("--> Searching for Certificates [DN={0}]...", distinguishedName);
+				s_pLog.DebugFormat("--> Searching for Certificates [{0}]...", sCriterion);
 
 				X509Certificate2Collection scc = null;
-				if (distinguishedName == "*")
+				if (findType == X509FindType.FindBySubjectDistinguishedName && findValue == "*")
 				{
 					scc = store.Certificates;
 				}
 				else
 				{
-					scc = store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, distinguishedName, false);
+					scc = store.Certificates.Find(findType, findValue, false);
 				}
 				s_pLog.DebugFormat("--> found [{0}] Certificates.", scc.Count);
 
@@ -314,7 +383,7 @@
 				{
 					// Several matches only produce a warning; every one of them is still added.
 					if (scc.Count > 1)
-						s_pLog.WarnFormat("BatchHubConfig: Found more than one SSL Client Certificate [DN={0}] in Store [Location={1}, Name={2}].", distinguishedName, storeLocation, storeName);
+						s_pLog.WarnFormat("BatchHubConfig: Found more than one SSL Client Certificate [{0}] in Store [Location={1}, Name={2}].", sCriterion, storeLocation, storeName);
 
 					var sccEnum = scc.GetEnumerator();                
 					while(sccEnum.MoveNext())
@@ -326,7 +395,7 @@
 				}
 				else
 				{
-					s_pLog.ErrorFormat("BatchHubConfig: No Client Certificate [DN={0}] found in Store [Location={1}, Name={2}].", distinguishedName, storeLocation, storeName);
+					s_pLog.ErrorFormat("BatchHubConfig: No Client Certificate [{0}] found in Store [Location={1}, Name={2}].", sCriterion, storeLocation, storeName);
 					// This throw sits inside the try block, so the catch below logs it again and
 					// wraps it, and callers see the store-load message with this one as the inner
 					// exception.
@@ -335,7 +404,7 @@
 			}
 			catch (Exception e)
 			{
-				s_pLog.ErrorFormat(e, "BatchHubConfig: Cannot load Client Certificate [DN={0}] from Windows Certificate Store [Location={1}, Name={2}]. Ensure that the IIS application pool property [LoadUserProfile] is enabled.", distinguishedName, storeLocation, storeName);
+				s_pLog.ErrorFormat(e, "BatchHubConfig: Cannot load Client Certificate [{0}] from Windows Certificate Store [Location={1}, Name={2}]. Ensure that the IIS application pool property [LoadUserProfile] is enabled.", sCriterion, storeLocation, storeName);
 				throw new ApplicationException("Cannot load Client Certificate from Windows Certificate Store. See log for details.", e);
 			}
 			finally
